Once the third hit lands, every "Attack" press during the timeToStart lockout is thrown away. A player who presses a moment before the lockout ends gets nothing. We want an optional, configurable grace window where such a press starts the next combo once the lockout ends. By default, behaviour stays exactly as today.

The third combo step sets `lastTime`, and the input check only accepts a press when `lastTime + timeToStart < Time.time`. Any `GetButtonDown("Attack")` that falls inside the lockout is simply lost. Getting the next combo going right after the lockout needs frame-perfect timing. A press a fraction of a second early reads as dropped input, which hurts in a fast melee game.

I want a small input buffer tied to that lockout. A new public `inputBufferTime` sets how close to the end of the lockout a press must be for it to be remembered. A private flag holds it. On the first frame where the lockout is over, the stored press counts as a fresh press and then clears. I keep it bound to the lockout rather than to the frame-by-frame queue delay. The queue already absorbs presses inside a combo, so this lockout is one place where input is truly discarded, alongside the casting, hanging and procAtk checks. The default of 0 keeps current behaviour, because with a strict `<` comparison the remaining lockout time can never be less than zero.

Some edge cases. A buffered press is used only once, on the first unlocked frame. If that frame is blocked by `casting`, `isHanging` or `procAtk`, the press is dropped rather than lingering. The paralysis/stun early return sits above this block, so a buffered press probably survives a stun and fires on the first unstunned frame after the lockout. That seems acceptable. Because `combo` is already 0 after the third step, the buffered press starts step 1 and stamps `lastCombo` like a normal press. A test should check that a press inside the window fires exactly once, and that one outside the window or with a zero window does not.

Take timeToStart 2, a third press at t=10 and inputBufferTime 0.15. Today a press at t=11.9 is ignored, and the player has to press again after t=12. With the new lines, 0.1 s of lockout remains, which is below 0.15, so the press is stored. It enqueues step 1 on the first frame after t=12. A press at t=11.5 leaves 0.5 s remaining and is still dropped, the same as today.

@@ -25,6 +25,12 @@
         public float freezeTime = 0.5f;
         public float groundFreezeTime = 0.1f;
         public float airFreezeTime = 0.075f;
+        /// <summary>
+        /// Seconds before the end of the post-combo lockout in which an "Attack" press is kept
+        /// and played once the lockout ends; 0 drops every press made during the lockout.
+        /// </summary>
+        public float inputBufferTime = 0f;
+        private bool _bufferedPress;
         public bool isAttacking;
         public int combo;
         private Animator _animator;
@@ -126,8 +132,19 @@
             if (inProcAttack || _unit.localStun) attackQueue.Clear();
 
             // lastTime is set only by the third hit, so with timeToStart 2 no new combo can start
-            // until 2 s after the third press.
-            if (_player.GetButtonDown("Attack") && lastTime + timeToStart < Time.time && !_unit.paralized && !_unit.casting && !_controller.isHanging && !inProcAttack) {
+            // until 2 s after the third press. A press made while less than inputBufferTime of
+            // that lockout remains is kept and counts on the first frame after it ends.
+            var lockedOut = lastTime + timeToStart >= Time.time;
+            var attackPressed = _player.GetButtonDown("Attack");
+            if (attackPressed && lockedOut) {
+                if (lastTime + timeToStart - Time.time < inputBufferTime) _bufferedPress = true;
+                attackPressed = false;
+            } else if (!lockedOut && _bufferedPress) {
+                attackPressed = true;
+                _bufferedPress = false;
+            }
+
+            if (attackPressed && !_unit.paralized && !_unit.casting && !_controller.isHanging && !inProcAttack) {
                 if (combo == 0) {
                     combo = 1;
                     attackQueue.Enqueue(combo);
